The HUD's recording bar can only be built with the touch build's pause and speed buttons; the desktop ones are always left unassigned, so the desktop variant of UIRec can never be exercised in the host. Let whoever starts the host choose the desktop bar by setting the environment variable HOST_REC_BAR to desktop. Unset, or with any other value, the HUD must stay as it is today.

The HUD builds `uiRec` with one fixed layout. Its pause button is named `buttonPause_mobile`, its speed button `buttonFastNormal_mobile`, and the three speed icons carry the same suffix. The matching names without the suffix are then set to null through `With`. The summary says as much: the touch build's buttons, the desktop ones unassigned. Any branch of UIRec that works on the desktop fields therefore never has an object to work on, and nothing in these lines lets a user ask for the other arrangement.

The two arrangements differ only in which set of names is present and which is null; the handlers, `UIRec.ShowPause` and `UIRec.ToggleSpeed`, serve either. I move the bar into a small builder that takes a bool and derives two suffixes from it, one for the objects it creates and one for the fields it clears. Writing a second literal copy of the bar would also work, but the two copies could drift apart. Assigning both sets at once would be shorter still, but it would match neither build and would change what the host gives today.

The choice has to be known when the HUD is put together. The scene table is filled from the static constructor of `Scenes`, so a settable property on that class would come too late: touching the class already runs the constructor. An environment variable is in place before the process starts, which avoids that. I read it in a property getter and not in a static field, so the result does not depend on the initialisation order between the parts of a partial class. The comparison ignores case, and a missing or unknown value means touch, so a typo silently yields today's bar; the summary states that default.

With HOST_REC_BAR unset, the present lines and the new ones both give a child `buttonPause_mobile` and a null `buttonPause`, and the nulls are set in the same order after `UIHUDEffectText`. With HOST_REC_BAR=desktop the present lines still give that same pair, because nothing reads the variable. The new lines give a child `buttonPause` calling `UIRec.ShowPause`, a `buttonFastNormal` holding `icon_speed_paused`, `icon_speed_normal` and `icon_speed_fast`, and null in all five `_mobile` fields. Clearing the unused set explicitly matters in both directions, since a field left unmentioned would probably be looked up by name and might pick up an unrelated object.

A test should build the bar with false and pin the five suffixed names and the five cleared plain ones, then build it with true and expect the reverse, with both click handlers unchanged. It should also check that an unrecognised value of the variable gives the touch bar. One thing still has to be checked against UIRec itself: that it tolerates null `_mobile` fields the way it evidently tolerates null desktop ones. If it does not, only a run that asks for desktop is affected. The HUD's summary also needs new wording, because it presents the touch buttons as the only case.

@@ -77,10 +77,28 @@
             Img("actionBg"), Img("actionBar"), Img("actionIcon"), O("currentEffectGo"),
             O("actionButton", "UnityEngine.UI.Image", "UnityEngine.UI.Button", O("buttonClose"), O("buttonPlay"), O("buttonPause"))));
 
-        /// <summary>The HUD (UIController.uiGame): user info (its centre-on-player and phone buttons), recording bar (the touch
-        /// build's buttons, the desktop ones unassigned: pause opens the pause menu, speed toggles the clock's pace under its
-        /// icons), value flashes, the action queue, the video box (cards cloned from originalBoxVideo), missions, and one
-        /// options button (and bar button) per UIGame.HUDOptions, each calling its UIUserInfo handler.</summary>
+        /// <summary>Whether the HUD gets the desktop build's recording bar: the environment variable HOST_REC_BAR is "desktop"
+        /// when the scenes are built. Unset, or with any other value, it gets the touch build's.</summary>
+        static bool DesktopRecBar => string.Equals(System.Environment.GetEnvironmentVariable("HOST_REC_BAR"), "desktop",
+            System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The recording bar: pause opens the pause menu, speed toggles the clock's pace under its icons. UIRec has a
+        /// set of fields for each build (the touch one's end in "_mobile"); the chosen build's are filled, the other's unassigned.</summary>
+        static Obj RecBar(bool desktop)
+        {
+            string used = desktop ? "" : "_mobile", unused = desktop ? "_mobile" : "";
+            Obj o = O("uiRec", "UIRec", Effect("subsEffect"), Effect("viewsEffect"), Button("buttonPause" + used, "UIRec.ShowPause"),
+                    Button("buttonFastNormal" + used, "UIRec.ToggleSpeed", Img("icon_speed_paused" + used), Img("icon_speed_normal" + used), Img("icon_speed_fast" + used)))
+                .With("UIHUDEffectText", EffectText());
+            foreach (string field in new[] { "buttonPause", "buttonFastNormal", "icon_speed_paused", "icon_speed_normal", "icon_speed_fast" })
+                o = o.With(field + unused, null);
+            return o;
+        }
+
+        /// <summary>The HUD (UIController.uiGame): user info (its centre-on-player and phone buttons), recording bar (RecBar, the
+        /// touch build's unless HOST_REC_BAR asks for the desktop one), value flashes, the action queue, the video box (cards
+        /// cloned from originalBoxVideo), missions, and one options button (and bar button) per UIGame.HUDOptions, each calling
+        /// its UIUserInfo handler.</summary>
         static Obj HUD()
         {
             string[] handlers = { "OnButtonStatsClicked", "OnButtonTalentsClicked", "OnButtonCardsClicked", "OnMyChannelButtonClicked",
@@ -91,10 +109,7 @@
             return O("UIGame", "UIGame",
                     O("userInfo", "UIUserInfo", Effect("animMoneyEffect"), Effect("animEffectEXP"),
                         Button("buttonCenterCharacter", "UIUserInfo.OnButtonCenterCharacter"), Button("buttonMovil", "UIUserInfo.OpenMovilMainButton")).With("UIHUDEffectText", EffectText()).With("collaboratorButtons", CollaboratorButtons()),
-                    O("uiRec", "UIRec", Effect("subsEffect"), Effect("viewsEffect"), Button("buttonPause_mobile", "UIRec.ShowPause"),
-                        Button("buttonFastNormal_mobile", "UIRec.ToggleSpeed", Img("icon_speed_paused_mobile"), Img("icon_speed_normal_mobile"), Img("icon_speed_fast_mobile")))
-                        .With("UIHUDEffectText", EffectText()).With("buttonPause", null).With("buttonFastNormal", null)
-                        .With("icon_speed_paused", null).With("icon_speed_normal", null).With("icon_speed_fast", null),
+                    RecBar(DesktopRecBar),
                     Effect("animEffectContent"), Effect("animEffectPublications"), Effect("animEffectEvents"),
                     O("goBoxActions", "UIGameActions").With("boxAction", Many(4, ActionBox)).With("boxDraggedNextFrame", null),   // set while a box is dragged
                     O("goBoxVideos", O("uiBoxVideos", "UIGameBoxVideosControl", O("trContent"), Inactive(O("originalBoxVideo", "UIGameBoxVideo", "UnityEngine.UI.Image", "UnityEngine.UI.Button(onClick=UIGameBoxVideo.OnClickButton)")))),
